Sorting org chart boxes by a number property puts negative and fractional values in the wrong order, such as -5 ahead of -10 or 2.5 ahead of 2.25. Boxes should follow the actual size of the numbers, so charts can be sorted by figures like variance or rating.

CompareShapes receives the property being sorted on but ignores it, and hands both strings to AlphanumericCompare whatever the property's type. That rule, as its name suggests, probably treats each run of digits as a separate whole number. This suits labels such as "Item 9" and "Item 10", but not a signed or fractional number, where the sign reverses the order and the digits after the point are not an integer.

With -5 and -10, the present comparison most likely sees 5 against 10 behind the same sign and puts -5 first in ascending order. With 2.5 and 2.25 it sees 5 against 25 after the point and puts 2.5 first. With the new branch, -10 comes before -5 and 2.25 before 2.5, because the values are read as doubles and compared with CompareTo. Plain whole numbers such as 9 and 10 should keep the order they have.

I make the change in CompareShapes because it already has the property, and so its Type, to hand. Encoding numbers in GetValue as strings that happen to sort properly would need offsets for negatives and a fixed number of decimals. Changing AlphanumericCompare itself would alter the order of ordinary text, where a hyphen or a dot is not numeric. I parse with the invariant culture because GetValue should be writing parsed numbers that way, and I state that link in its summary so that the two stay in step.

If either value does not parse, for instance a blank one, the pair still goes to AlphanumericCompare, so an empty key still ties with another empty key. A number property that mixes real numbers with free text can therefore still give an order that is not fully consistent, which I accept. The form passes the same two properties when it collects the values and when it sorts, so the type matches the strings. A test should pin down both pairs above, a blank against a number, and a text property whose order does not move.

@@ -104,7 +104,8 @@
         }
 
         /// <summary>
-        /// Turns a property value into a string that AlphanumericCompare orders correctly. An empty
+        /// Turns a property value into a string that CompareShapes orders correctly. A number is
+        /// written in the invariant culture, which is how CompareShapes reads it back. An empty
         /// NameU gives an empty string for every box, which makes all boxes tie on that key.
         /// </summary>
         private static string GetValue(Shape s, OrgChartProp prop)
@@ -135,11 +136,20 @@
         }
 
         /// <summary>
-        /// The prop argument is not used here, so both keys are compared with the same alphanumeric
-        /// rule.
+        /// Values of a number property are compared by size when both can be read as numbers. All
+        /// other values, including blank ones, are compared with the alphanumeric rule.
         /// </summary>
         private static int CompareShapes(OrgChartProp prop, string v1, string v2)
         {
+            if (prop.Type == (int)VisCellVals.visPropTypeNumber &&
+                double.TryParse(v1, NumberStyles.Float, CultureInfo.InvariantCulture, out var d1) &&
+                double.TryParse(v2, NumberStyles.Float, CultureInfo.InvariantCulture, out var d2))
+            {
+                // The alphanumeric rule does not understand signs or decimals. For example, -10
+                // must sort before -5, and 2.25 before 2.5.
+                return d1.CompareTo(d2);
+            }
+
             return AlphanumericCompare(v1, v2);
         }
 
